Text that is empty or only whitespace is handled as a wrong value instead of as no input. A cleared field on an optional predefined metadata entry comes back Invalid, so the user cannot leave it empty again. On a required entry it reports Invalid where Missing is the honest answer. Blank text the entry does not recognise should be treated exactly like null when validating invariant or localized text, and when localizing a stored value. Entries that accept a blank value must keep doing so, other text must get today's results, and both validation methods should openly declare that null is allowed.

The base class settles what missing input means, so that each kind of entry does not have to. Today it recognises one form of missing input, which is null. ValidateInvariant and ValidateLocalized both test for null, answer Valid for an optional entry and Missing for a required one, and pass everything else to the subclass hook. Whatever the hook rejects is Invalid, with no distinction between a wrong value and no value at all.

That distinction matters because the text often comes from a person. The mobile input item passes its Value with the current culture to ValidateLocalized, and a text field that has been cleared probably holds an empty string rather than null. An optional entry is then fine until someone types in it, and is rejected once they remove what they typed. The reason the user gets is also wrong: nothing they entered is invalid, because nothing is entered.

Take an optional entry with a list of options, none of which is blank. ValidateInvariant(null) gives Valid today. ValidateInvariant("") goes to the hook, which looks the text up among the option keys, finds nothing and returns false, so the answer is Invalid. With the new rule the hook is still asked and still says false, but the text is blank, so the call ends at the same answer as null: Valid. If the same entry is required, the result moves from Invalid to Missing.

The obvious shortcut is to replace the null test with string.IsNullOrWhiteSpace and never show blank text to the subclass. I don't want that. An options entry could legitimately have an empty key, or a blank display name that stands for "none", and such an entry answers Valid for it today. Filtering first would turn that Valid into Missing on a required entry, and on an optional one it would drop the invariant key that ValidateLocalized hands back.

So the order is hook first, blank test second. If the hook accepts the text, the result is Valid and nothing else is considered. If it rejects text that has visible characters, the result is Invalid as before. Only rejected blank text falls through to the path null already takes. This also means the hooks receive exactly the inputs they receive now, so no subclass has to cope with anything new.

Another possibility is to fix this in each subclass, but their hooks return only a bool. They can say accepted or not accepted, and have no way to say missing. The three-way answer is formed in the base, so the rule belongs there. Having the callers convert blank text to null before asking would work for one input path and leave the next one to repeat the mistake.

ValidateLocalized needs care with its out parameter. When blank text is treated as missing, the invariant must be null, as it is for null input, so that an optional field left empty yields no value rather than a blank one. When the text is really Invalid, I leave in the out parameter whatever the hook put there, because that is what callers get today and this work gives no reason to alter it. Assigning null only on the missing path does both, and the compiler is satisfied since the hook call assigns the parameter on the other paths.

TryLocalize has to follow, or the methods would contradict each other. A stored value of " " on an optional entry would pass ValidateInvariant and then fail to localize. Today null localizes successfully to null, whether the entry is optional or not. I apply the same to blank text the hook cannot localize: the call returns true with null instead of false. For "abc" that the hook does not know, it still returns false, with the out value the hook left.

Here is a required entry whose hook rejects blank text, given "   " through ValidateLocalized. Under the present lines the non-null branch runs, the hook returns false, and the caller sees Invalid. Under the new lines the hook returns false again, string.IsNullOrWhiteSpace("   ") is true, the invariant becomes null, and the caller sees Missing. With "abc" in place of the spaces, the whitespace test is false and Invalid is returned on both sides.

The optional-or-required decision is written out twice at the moment, in identical lines. Since both validators now reach it by more than one route, I put it in one small private method and let both call it. That keeps the meaning of missing in a single spot, which is the thing that went unnoticed here. I don't fold the three methods into one generic routine, because their out parameters and return types differ and the result would be harder to read than three short bodies of the same shape.

The two validators take a plain string although they plainly handle null, while TryLocalize already declares its argument nullable. I make both parameters nullable to match. This is only an annotation: calls that pass a string compile as before, and an implementation that accepts more than its interface asks for is allowed. I leave the stored Value property alone. Turning a blank preset into null would affect equality and what other code reads from it, and nobody needs that for this rule.

The comments need the same attention, since several of them equate missing with null. The header should state the full definition. The hooks deserve a remark that they do receive blank text and should accept it only when it is a real value, because a subclass author who returns true out of kindness would bypass the missing rule. IsOptional should say what it permits, now that leaving an entry without input covers more than null.

A test should use a small subclass whose hooks accept a known set of texts, and run null, "", "   ", a known value and "abc" through both validators for an optional and a required entry. It should pin Valid and Missing for the first three, Valid for the known value and Invalid for "abc", and check that the invariant is null in the missing cases. One more case should have the set contain "", to prove that the hook's acceptance wins and its invariant survives. For TryLocalize, the rejected blank inputs should return true with null, and "abc" should return false.

@@ -1,7 +1,8 @@
 /*
  * Base for predefined metadata entries: it holds the shared key, type, display name, unit, value
- * and optional flag, and fixes how missing input is treated. The public ValidateInvariant,
- * ValidateLocalized and TryLocalize methods handle null input themselves. Only non-null text
+ * and optional flag, and fixes how missing input is treated. Input is missing when it is null, or
+ * when it is blank and the subclass does not accept it. The public ValidateInvariant,
+ * ValidateLocalized and TryLocalize methods apply that rule themselves. Only non-null text
  * reaches the abstract hooks that each subclass implements.
  */
 namespace NIRS_brineLix_App.Models.Metadata.Predefined
@@ -14,6 +15,9 @@
     {
         public abstract bool IsReadOnly { get; }
 
+        // The hooks below receive every non-null text, blank text included. They should accept blank
+        // text only when it is a real value of the entry. Blank text that a hook rejects is treated
+        // as missing input by the public methods, not as a wrong value.
         protected abstract bool ValidateInvariantInternal(string invariant);
 
         protected abstract bool ValidateLocalizedInternal(string localized, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string invariant);
@@ -43,52 +47,85 @@
 
         public string Value { get; }
 
+        /// <summary>
+        /// Whether the entry may be left without input. Null counts as no input, and so does blank
+        /// text that the subclass does not accept.
+        /// </summary>
         public bool IsOptional { get; }
 
         /// <summary>
-        /// Null input never reaches the subclass. It counts as Valid for an optional entry and as
-        /// Missing otherwise. Non-null text is Valid or Invalid depending on
-        /// ValidateInvariantInternal.
+        /// Null input never reaches the subclass. Non-null text is Valid if
+        /// ValidateInvariantInternal accepts it. Rejected text is Invalid, unless it is blank: then
+        /// it is missing input, just like null. Missing input counts as Valid for an optional entry
+        /// and as Missing otherwise.
         /// </summary>
-        public MetadataValidity ValidateInvariant(string invariant)
+        public MetadataValidity ValidateInvariant(string? invariant)
         {
             if (invariant is not null)
             {
-                return ValidateInvariantInternal(invariant) ? MetadataValidity.Valid : MetadataValidity.Invalid;
+                if (ValidateInvariantInternal(invariant))
+                {
+                    return MetadataValidity.Valid;
+                }
+
+                if (!string.IsNullOrWhiteSpace(invariant))
+                {
+                    return MetadataValidity.Invalid;
+                }
             }
 
-            return IsOptional ? MetadataValidity.Valid : MetadataValidity.Missing;
+            return GetMissingValidity();
         }
 
-        public MetadataValidity ValidateLocalized(string localized, CultureInfo cultureInfo, out string? invariant)
+        /// <summary>
+        /// Follows the same rules as ValidateInvariant, with ValidateLocalizedInternal deciding which
+        /// text is accepted. The invariant form of missing input is null.
+        /// </summary>
+        public MetadataValidity ValidateLocalized(string? localized, CultureInfo cultureInfo, out string? invariant)
         {
             Preconditions.ThrowIfNull(cultureInfo, nameof(cultureInfo));
 
             if (localized is not null)
             {
-                return !ValidateLocalizedInternal(localized, cultureInfo, out invariant) ? MetadataValidity.Invalid : MetadataValidity.Valid;
+                if (ValidateLocalizedInternal(localized, cultureInfo, out invariant))
+                {
+                    return MetadataValidity.Valid;
+                }
+
+                if (!string.IsNullOrWhiteSpace(localized))
+                {
+                    return MetadataValidity.Invalid;
+                }
             }
 
-            // The out parameter must be set on this path too, and a null localized value has no
-            // invariant form.
+            // The out parameter must be set on this path too, and missing input has no invariant
+            // form.
             invariant = null;
 
-            return IsOptional ? MetadataValidity.Valid : MetadataValidity.Missing;
+            return GetMissingValidity();
         }
 
         public bool TryLocalize(string? invariant, CultureInfo cultureInfo, out string? localized)
         {
             Preconditions.ThrowIfNull(cultureInfo, nameof(cultureInfo));
 
-            // A null invariant value always localizes successfully to null, whatever the subclass
-            // does.
-            if (invariant is null)
+            if (invariant is not null)
             {
-                localized = null;
-                return true;
+                if (TryLocalizeInternal(invariant, cultureInfo, out localized))
+                {
+                    return true;
+                }
+
+                if (!string.IsNullOrWhiteSpace(invariant))
+                {
+                    return false;
+                }
             }
 
-            return TryLocalizeInternal(invariant, cultureInfo, out localized);
+            // A missing invariant value always localizes successfully to null, whether or not the
+            // entry is optional.
+            localized = null;
+            return true;
         }
 
         /// <summary>
@@ -116,5 +153,10 @@
         /// Hashes the same fields that Equals compares, so equal entries produce equal hash codes.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Key, Type, DisplayName, Unit, Value, IsOptional, IsReadOnly);
+
+        /// <summary>
+        /// The validity of an entry that has no input: only an optional entry may be left that way.
+        /// </summary>
+        private MetadataValidity GetMissingValidity() => IsOptional ? MetadataValidity.Valid : MetadataValidity.Missing;
     }
 }
